Callers that only need to know whether the native tool system or tool manager exists must fetch one and null-check it, which builds a fresh managed wrapper every time. Offer a cheap yes/no availability check for both that never creates a wrapper.

GetIToolSystem calls GetNativeToolSystem and, when the pointer is non-null, wraps it in a new IToolSystemAdapter. Otherwise it returns null. GetTlMgr does the same with GetNativeToolManager and a new TlMgr. These are the only two getters in the class that can return null, so callers probably use them as presence checks, as in "if (TlServices.GetTlMgr() != null)". Every such check that succeeds allocates a wrapper that is thrown away at once, because nothing is cached and each call builds a new object.

I want two read-only static properties, IsToolSystemAvailable and IsToolManagerAvailable. Each compares the native getter's pointer with null and stops there. They sit next to the getter they mirror, so the pairing is obvious. A "try get" overload or a cache would be the other routes the code suggests. Both change how the wrapper's lifetime works and add more surface than a plain question needs. I am leaving the two importer getters and the two catalog getters alone. They never return null today, and changing that would alter what existing callers get.

Edge cases are limited. The properties call the same native functions the getters call, so any side effect of those calls happens the same way. The answer reflects the state at the moment of the call. A caller that checks and then calls the getter could still see a different result if the native side changes in between, and the getters keep their null return for that case. No other code has to change. A test should confirm two things. With no native tool manager, IsToolManagerAvailable is false and GetTlMgr still returns null. With one present, the property is true and GetTlMgr returns a non-null TlMgr.

Here is an example. When the native tool system pointer is null, GetIToolSystem() returns null today and IsToolSystemAvailable will return false. When the pointer is non-null, two GetIToolSystem() calls return two distinct IToolSystemAdapter objects. IsToolSystemAvailable will just return true, with no adapter created.

@@ -23,6 +23,14 @@
                 returnValue = null;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Reports whether the native tool system is present without building an adapter.
+        /// </summary>
+        public static unsafe bool IsToolSystemAvailable {
+            get {
+                return GetNativeToolSystem() != null;
+            }
         }
         public static unsafe IToolDataImporterManager GetToolDataImporterManager() {
             // Every call builds a new adapter, so two calls return distinct managed objects.
@@ -52,5 +60,13 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Reports whether the native tool manager is present without building a TlMgr.
+        /// </summary>
+        public static unsafe bool IsToolManagerAvailable {
+            get {
+                return GetNativeToolManager() != null;
+            }
+        }
     }
 }
